The vault tests never load anything. Loading a saved checkpoint is the window's main job, yet no test presses the load button. Today the tests only read that button's label and whether it is enabled.

I want coverage that pins down loading. Loading the selected slot should close the window and resume the run on that slot's stage, with its stage count and its items. An empty slot or a slot with a missing survivor must not start a run. A lock should block deletion only, not loading. The lock should also survive closing and reopening the window, and the amber warning should still let a run load.

The file drives the vault window only through clicks, keys, pad buttons and frame steps. It then reads the result back from UI names, texts and slot files on disk. The header comment lists the jobs it covers: lobby, filter, main menu, lock, delete and language. Loading is not in that list, and the body matches. "LoadCheckpointButton" appears in only three tests. The language test reads its label. The missing-survivor test asserts it is not interactable. The mod-list test asserts it is interactable under an amber warning, with the comment "An amber warning still allows loading". That comment claims behaviour the test never exercises, because nothing presses the button.

So the window's most important action has no coverage at all. Suppose the load button restored the wrong slot, dropped the inventory, started on the wrong stage or left the window open. The suite would stay green. The missing-survivor test is weak in the same way. It checks that `interactable` is false but never presses the button, so it does not prove that a press on a disabled load starts nothing.

I'll make one coherent addition: load coverage, spread over the places where loading belongs. First, a new test dedicated to loading, placed after the delete test and before the language test, so the jobs section stays grouped. Second, a sharpening of the missing-survivor test, which presses the disabled load. Third, a real load in the mod-list test, which turns the amber comment into a check. Fourth, a persistence check at the end of the lock test, since a lock that only lives in the open window would be worth little. Fifth, two small helpers. Sixth, an updated header comment that names load among the jobs.

The new test builds its own save rather than reusing `SoloRun`. It needs items in the inventory before the clears, the same way the lobby test gives three SpeedBoots before clearing into dunes and marsh. I give two SpeedBoots, then clear into dunes and marsh, then end the run with `BeginGameOver` and two frames. By the same reasoning as in the lobby test, slot 1 holds Dry Dunes (Stage 2) and slot 2 holds Misty Marsh (Stage 3), both carrying two SpeedBoots.

The test has three phases. It first selects card 3, the empty slot, and asserts the load button is not interactable. It then presses it anyway and checks that the backdrop is still there and `Run.instance` is null. After game over and hosting a lobby, the previous run is probably gone, which the lobby tests already rely on when they host right after `BeginGameOver`. Next it waits 0.2 s of frames, as every further lock step in the file does, then right-clicks card 2. The lock test shows that a right-click both selects and toggles the lock. So the inspector title becomes "SLOT 2 — Scout", the slot file gets `"isLocked": true`, and the load button must still be interactable.

The third phase presses load. The window should be gone, a run should exist, and the most recent scene should be the same SceneDef that `SceneCatalog.FindSceneDef("marsh")` returns. `stageClearCount` should be 2, and the player should hold two SpeedBoots. The slot file should still exist and still be locked, because loading a checkpoint must not consume or unlock it.

As an example of values, take slot 2. The card reads "Misty Marsh  (Stage 3)". The displayed stage number is probably the clear count plus one, so after loading I expect `Run.instance.stageClearCount` to be 2, `SceneCatalog.mostRecentSceneDef` to be marsh, and `ItemCount(world, "SpeedBoots")` to be 2. Today nothing reads any of these after a load, so a broken load passes silently. In the new test the same broken load fails at the first wrong value. For the empty card 3, pressing load today is simply untested. After the change it has to leave the backdrop in place and `Run.instance` null.

Choosing the empty slot and the lock in one test is deliberate. The lock test only shows that a lock disables delete, with the label "SLOT LOCKED". Nothing says what a lock does to load, and the natural reading is that a lock protects a save from deletion, not from use. Putting both cases before the one real load keeps the test to a single run start. That matters because once a run begins, the lobby and window are gone and can't be reused without another full setup.

Two helpers keep this readable. `LoadSelected` presses "LoadCheckpointButton" through the existing `Press`, which already clicks and steps one frame, then runs two more frames. Two frames is what the file already grants the game after clicking Ready before it clears stages, so by then the run should exist. I use the helper in all three load sites, so the wait is the same everywhere and a disabled press goes through the same frames as a real one. That makes "nothing started" a fair assertion. `ItemCount` wraps `world.Player().inventory.GetItemCount(ItemCatalog.FindItemIndex(...))`. It mirrors the `GiveItem` call the file already makes on the same inventory. `GetItemCount` is the game's counterpart to `GiveItem` and probably exists on the stand-in inventory too, which I still have to confirm when the suite builds.

For the missing-survivor test, I insert the disabled press before the delete press. The assertions are that the backdrop is non-null and `Run.instance` is null. Doing it first keeps the later delete check unchanged: it still presses "DeleteSlotButton" and expects "DeleteConfirmBar". No existing check is loosened.

In the mod-list test, the interactable assertion stays. After it, `LoadSelected` runs, the backdrop must be gone, and the scene must be dunes, the only slot saved by `SoloRun(world, "dunes")`. The existing comment about amber still holds. It now has a real load behind it.

The lock persistence check goes at the very end of the lock test, after slot 1 was unlocked and slot 2 was locked by the pad. It presses Escape, steps a frame and reopens from "CENIRELOAD_OpenVaultButton", the same way the mod-list test reopens the vault from the same lobby. It then re-reads the cards, since the rebuilt window probably creates new card objects. Card 1's badge must be inactive and card 2's active. Selecting card 2 must show "SLOT LOCKED" on the delete button. Re-reading by name instead of reusing the old `delete` reference avoids asserting on a destroyed object.

One edge to watch is timing. The lock toggles in these tests are spaced by 0.2 s, which suggests the window rate-limits lock presses. The reopen in the lock test involves no further toggle, so no wait is needed there. The new load test keeps the 0.2 s wait before its only lock. I also rely on `Run.instance` being null in the lobby. If the stand-in keeps a finished run around, the null checks would need to become a comparison against the earlier instance. That is the first thing to verify when these tests first run.

@@ -1,4 +1,4 @@
-// The vault window's jobs (lobby, filter, main menu, lock, delete, language) and the inspector rules
+// The vault window's jobs (lobby, filter, main menu, lock, load, delete, language) and the inspector rules
 // they rest on, driven through the stand-in game and the host's input only.
 using System;
 using System.IO;
@@ -272,6 +272,17 @@
             // Once unlocked, the delete button shows its normal label and works again.
             Assert.Equal("DELETE SLOT", Text(delete));
             Assert.True(delete.GetComponent<MPButton>().interactable);
+
+            // The lock lives in the slot file, so closing and reopening the window keeps slot 2
+            // locked and slot 1 unlocked.
+            Input.PressKey(KeyCode.Escape);
+            FrameLoop.Step();
+            Press(HostWorld.Find("CENIRELOAD_OpenVaultButton"));
+            cards = Cards(HostWorld.Find(Backdrop));
+            Assert.False(Child(cards[0], "LockBadge").activeSelf);
+            Assert.True(Child(cards[1], "LockBadge").activeSelf);
+            Press(cards[1]);
+            Assert.Equal("SLOT LOCKED", Text("DeleteSlotButton"));
         }
 
         [Fact]
@@ -362,6 +373,51 @@
         }
 
         [Fact]
+        public void Load_ResumesTheSelectedSlotOnItsStageWithItsItems_LockDoesNotBlock_EmptySlotCannotLoad()
+        {
+            using HostWorld world = new HostWorld();
+            world.LoadPlugin();
+            world.StartSoloRun();
+            // Two SpeedBoots are in the inventory for both saves.
+            world.Player().inventory.GiveItem(ItemCatalog.FindItemIndex("SpeedBoots"), 2);
+            world.ClearStage(Scene("dunes"));
+            world.ClearStage(Scene("marsh"));
+            Run.instance.BeginGameOver();
+            FrameLoop.Run(2);
+            string slot2 = SlotFile(world, "ScoutBody", 2);
+
+            GameObject modal = OpenLobbyVault();
+            GameObject[] cards = Cards(modal);
+            GameObject load = HostWorld.Find("LoadCheckpointButton");
+            // An empty slot has nothing to load: the button is disabled and pressing it starts no
+            // run.
+            Press(cards[2]);
+            Assert.False(load.GetComponent<MPButton>().interactable);
+            LoadSelected();
+            Assert.NotNull(GameObject.Find(Backdrop));
+            Assert.Null(Run.instance);
+
+            // A lock only guards against deletion; a locked slot still loads.
+            FrameLoop.RunFor(0.2f);
+            Press(cards[1], PointerEventData.InputButton.Right);
+            Assert.Equal("SLOT 2 — Scout", Text("InspectorTitle"));
+            Assert.True(IsLockedInFile(slot2));
+            Assert.True(load.GetComponent<MPButton>().interactable);
+
+            LoadSelected();
+            // The window closes and the run resumes on Misty Marsh after two cleared stages, with
+            // the saved items.
+            Assert.Null(GameObject.Find(Backdrop));
+            Assert.NotNull(Run.instance);
+            Assert.Same(Scene("marsh"), SceneCatalog.mostRecentSceneDef);
+            Assert.Equal(2, Run.instance.stageClearCount);
+            Assert.Equal(2, ItemCount(world, "SpeedBoots"));
+            // Loading keeps the checkpoint, and its lock, in the vault.
+            Assert.True(File.Exists(slot2));
+            Assert.True(IsLockedInFile(slot2));
+        }
+
+        [Fact]
         public void Language_OpenWindowRelabelsOnSwitch_AndAnOverrideFileReplacesSingleStrings()
         {
             using HostWorld world = new HostWorld();
@@ -420,6 +476,10 @@
             // Load is disabled; delete still works and asks for confirmation.
             Assert.False(HostWorld.Find("LoadCheckpointButton").GetComponent<MPButton>().interactable);
             Assert.True(HostWorld.Find("DeleteSlotButton").GetComponent<MPButton>().interactable);
+            // Pressing the disabled load button starts nothing and leaves the window open.
+            LoadSelected();
+            Assert.NotNull(GameObject.Find(Backdrop));
+            Assert.Null(Run.instance);
             Press("DeleteSlotButton");
             Assert.NotNull(GameObject.Find("DeleteConfirmBar"));
         }
@@ -444,8 +504,12 @@
             TextMeshProUGUI status = Label("ModStatus");
             Assert.Equal("Warning: Mod list changed since this checkpoint was saved.", status.text);
             Assert.Equal(Amber, status.color);
-            // An amber warning still allows loading.
+            // An amber warning still allows loading, and the load resumes on the saved stage.
             Assert.True(HostWorld.Find("LoadCheckpointButton").GetComponent<MPButton>().interactable);
+            LoadSelected();
+            Assert.Null(GameObject.Find(Backdrop));
+            Assert.NotNull(Run.instance);
+            Assert.Same(Scene("dunes"), SceneCatalog.mostRecentSceneDef);
         }
 
         [Fact]
@@ -597,5 +661,17 @@
         /// Allows whitespace around the colon in the slot file's JSON.
         /// </summary>
         private static bool IsLockedInFile(string path) => Regex.IsMatch(File.ReadAllText(path), "\"isLocked\"\\s*:\\s*true");
+
+        /// <summary>
+        /// Presses Load Checkpoint, then gives the game two more frames to start the run.
+        /// </summary>
+        private static void LoadSelected()
+        {
+            Press("LoadCheckpointButton");
+            FrameLoop.Run(2);
+        }
+
+        private static int ItemCount(HostWorld world, string item) =>
+            world.Player().inventory.GetItemCount(ItemCatalog.FindItemIndex(item));
     }
 }
